Decimal property values cannot be sent to the server today: they are rejected as an unsupported type. Float values are accepted, but their text follows the machine's culture, so a client with German settings writes a comma where a double gets a period. Please support decimals with all their digits kept, write floats so that they read back to the same value, and make the text of every number independent of the machine culture. Strings already supplied under these formats must keep working. The rejection message should list the newly supported types and also state the property's declared format.

The converter picks the text for a value from the property's Format. Doubles are already treated with care: they go through the "R" specifier with s_numFormat, so the text reads back to the same number and any decimal separator is always a period. Every other primitive number goes to the IsPrimitive branch, which calls a bare ToString on the value. That call uses the current culture of the thread, which is fine for display but wrong for text that a server has to read.

Decimal is worse off. System.Decimal is not a primitive in the reflection sense, so typeof(decimal).IsPrimitive is false and the value drops past the whole chain to the cast to string. A boxed decimal is not a string, so that cast gives null and the value ends up rejected. The supported list in the message, String, Color, Date, Double and Boolean, agrees that decimals are simply not provided for.

Two values show the gap. With Format float and Value 1234.5f on a German machine, the present code gives "1234,5", while the same number held as a double gives "1234.5". With Format decimal and Value 12.50m, the present code gives no text at all, only the NotImplementedException. After the change the first gives "1234.5" on every machine and the second gives "12.50".

For float I want the same specifier as double, because the default form can lose digits. On .NET Framework, 16777216f through a bare ToString comes out as "1.677722E+07", which reads back as a different number; with "R" it is "16777216". Casting the float to double and reusing the branch above would be tempting, but it would expose the binary expansion: 0.1f would become something like 0.10000000149011612. So float needs its own branch with its own cast.

For decimal, "R" is not an option, since that specifier does not support decimals and throws a FormatException on a decimal. The plain ToString with s_numFormat is already exact: it writes every digit, keeps the scale and never switches to exponent notation. I keep trailing zeros such as the one in "12.50", because the scale is part of what the caller stored and trimming it would be a decision this converter has no reason to make.

The conditions deserve more thought than the formatting. The double branch tests only Format and then unboxes, so following it literally would make float stricter than it is now. Today a double or a string stored under a float Format gets through the primitive branch, and a string stored under a decimal Format reaches the cast to string. The latter is a likely way for callers to work around the missing decimal support. I therefore test both Format and the runtime type of Value, and let anything else continue along the path it takes now. An int under a decimal Format is still turned down, as it is today.

That leaves the primitive branch itself. Integers rarely show a culture problem, but the negative sign is a culture setting too, and a double under a float Format still lands here. Passing s_numFormat to Convert.ToString closes both. For Boolean the result is still "True" or "False", and a string comes back as it is. I prefer s_numFormat to CultureInfo.InvariantCulture because it supplies number rules only, so an odd mismatch such as a date under a primitive Format is formatted just as before.

The message needs to change with the behaviour, since a list that omits Float and Decimal would mislead. It also reports only the runtime type, which becomes confusing once Decimal is on the list: an int under a decimal Format would read as type System.Int32 with no hint of what was expected. Adding the declared format explains the mismatch directly. I put it at the end, so the name and type parts keep their place.

On the calling side, the results are assigned to PropertyValue on custom item operations and item property updates, and they also become element text in XML queries. All of these get the new number text without any change of their own. Whether the server accepts a decimal with many digits for a given property still has to be checked, but a period is probably what it expects, given how doubles are sent. Both the opening description and the comment on s_numFormat name double as the only number type, so they need to mention the other types as well.

A test should set the current culture to de-DE and pin 1234.5f to "1234.5", 12.50m to "12.50" and 16777216f to "16777216". It should also set a culture with a custom negative sign and check that -5 is still "-5". Beside those I would pin the tolerant cases: the string "12.50" under a decimal Format comes back unchanged, and a double 1.5 under a float Format gives "1.5". Last, an int under a decimal Format must raise NotImplementedException with a message that names both System.Int32 and System.Decimal.

@@ -1,8 +1,8 @@
 /*
  * Turns a property's typed value into the text sent to the server: dates become server date text,
- * colors become #AARRGGBB, doubles take round-trip form, and other primitives and strings pass
- * through. Unsupported types, and values that don't match their Format, end in
- * NotImplementedException.
+ * colors become #AARRGGBB, doubles and floats take round-trip form, decimals keep all their
+ * digits, and other primitives and strings pass through. Numbers never follow the machine culture.
+ * Unsupported types, and values that don't match their Format, end in NotImplementedException.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,9 @@
     internal class CDtItemPropertyValueConvertor
     {
         /// <summary>
-        /// Culture-independent formatting shared by all instances, so doubles use a period as the
-        /// decimal separator whatever the machine culture.
+        /// Culture-independent formatting shared by all instances, so doubles, floats and decimals
+        /// use a period as the decimal separator, and all numbers the same negative sign, whatever
+        /// the machine culture.
         /// </summary>
         private static NumberFormatInfo s_numFormat = new NumberFormatInfo();
         private CDtItemPropertyValueConvertor() { }
@@ -41,6 +42,11 @@
         /// <summary>
         /// Get ProeprtyValue to String.
         /// </summary>
+        /// <remarks>
+        /// Number text does not depend on the machine culture. A value whose runtime type differs
+        /// from a float or decimal format is not converted to that format: under float it is
+        /// written in its own form, under decimal only a string is accepted.
+        /// </remarks>
         /// <param name="i_property">CDtItemProperty</param>
         /// <returns>value string</returns>
         public String GetPropertyValueString(CDtItemProperty i_property)
@@ -78,10 +84,24 @@
                     // R keeps enough digits to parse back to the same double, e.g. 0.1 stays 0.1.
                     return ((Double)i_property.Value).ToString("R", s_numFormat);
                 }
+                else if (i_property.Format == typeof(float) && i_property.Value is float)
+                {
+                    // Formatted as a float, not widened to double, so 0.1f stays 0.1. Other values
+                    // under a float format are left to the primitive branch below.
+                    return ((float)i_property.Value).ToString("R", s_numFormat);
+                }
+                else if (i_property.Format == typeof(decimal) && i_property.Value is decimal)
+                {
+                    // Decimal is not a primitive and does not support R; its default form is
+                    // already exact and keeps the scale, e.g. 12.50 stays 12.50. A string under a
+                    // decimal format still passes through below.
+                    return ((decimal)i_property.Value).ToString(s_numFormat);
+                }
                 else if (i_property.Format.IsPrimitive)
                 {
-                    // Int32, Int64, Boolean and other primitives use their own ToString.
-                    return i_property.Value.ToString();
+                    // Int32, Int64, Boolean and other primitives use their default form, with the
+                    // number rules taken from s_numFormat instead of the machine culture.
+                    return Convert.ToString(i_property.Value, s_numFormat);
                 }
 
                 string strValue = i_property.Value as string;
@@ -107,9 +127,10 @@
             // name its runtime type.
             return new NotImplementedException(
                 "Property type is not supported. " +
-                "supportedType=[String,Color,Date,Double,Boolean], " +
-                "but Argument property name=" + prop.CanonicalName + 
-                ";type=" + prop.Value.GetType(),
+                "supportedType=[String,Color,Date,Double,Float,Decimal,Boolean], " +
+                "but Argument property name=" + prop.CanonicalName +
+                ";type=" + prop.Value.GetType() +
+                ";format=" + prop.Format,
                 innerEx
                 );
         }
